The grinder panel can show information that no longer matches its data. When DataSource is cleared, the four text boxes empty but their labels keep the captions of the last grinder. A cleared panel then looks as if it still belongs to that grinder.

Assigning something that is not a grinder view model does throw. But the rejected object is stored first, so DataSource reports it while the boxes keep editing the previous grinder.

Clearing should bring back the designer captions, and a rejected assignment should change nothing. The same exception as today should still be thrown.

The control copies data both ways by hand. Assigning DataSource stores the value in _DataSource, casts it to GrinderVM into ViewModel and calls UpdateData. UpdateData blocks the TextChanged handlers and handles two cases. With a view model, it loads the four values into the text boxes and the four names into the labels. Without one, it sets the four boxes to empty strings and leaves the labels alone. AllowEvents is then set to whether a view model exists. The summary comment on UpdateData says this openly: the labels keep their last captions. That is recorded behaviour, but it is still a defect.

Take a real sequence. The options form assigns a grinder's view model. Its HeadPositionName goes into lblHeadPosition, and the same happens for the other three labels. Later DataSource is set to null, perhaps because no grinder is selected any more. The boxes go empty and the handlers stay blocked. Every label still shows that grinder's wording, so the panel reads as an empty form for one particular grinder instead of a neutral blank panel. If the names carry anything specific to that grinder, such as a unit, the stale text is plainly misleading.

The second defect is in the setter. _DataSource = value runs before (GrinderVM)value. For a non-null object of another type, the field is overwritten and then the cast throws. ViewModel keeps the old view model and UpdateData never runs. Afterwards the DataSource getter returns the rejected object, while the boxes still show and edit the previous GrinderVM. Anyone who catches the exception, or who only reads DataSource back, sees a control that disagrees with itself.

For the captions, the fix must decide what a cleared label should read. An empty string is one choice. It would hide the stale text, but it leaves four unlabelled boxes. A better choice is the text each label had before any view model touched it, which is whatever InitializeComponent put there. The constructor is the only point where that text is known to be untouched. So I record the four label texts right after InitializeComponent, in readonly fields named in the same underscore-Pascal style as _DataSource. The null branch of UpdateData then writes them back. The view-model branch stays as it is, so names from a view model still win whenever one is set.

The options form creates the control and then sets its DataSource to null during its own initialisation. That runs after our constructor, so the stored captions are already the designer texts by then. The null branch writes back the same strings the labels already hold. The first null assignment therefore looks exactly as it does today.

I considered an alternative: make the null branch skip the labels only on the first call, or track whether a view model was ever set. That adds state without gain, because restoring the designer text is harmless when nothing changed it. Another option is to pull default captions from resources, but nothing here shows where they would live. The designer texts are the only trustworthy source.

For the setter, the fix is to cast into a local first, then assign _DataSource and ViewModel, then call UpdateData. The exception type and the moment it happens stay the same: a wrong type still throws InvalidCastException from the cast, exactly as now. The difference is that nothing has been stored yet. Null still casts to null, so clearing works as before. A GrinderVM passes through unchanged. The comment in the setter is now partly wrong, because it says only that a bad value throws and null clears the boxes. I reword it to say the old view model stays in place and that null also restores the captions.

The UpdateData summary has to change too. It currently says the labels keep their last captions. That sentence becomes false, so it should say the labels get back their designer captions. Events staying blocked with no view model is still true, because the final AllowEvents line is unchanged.

A worked example, current behaviour. Suppose a first view model has a WheelbaseName of some text W. Assign it and lblWheelbase reads W. Assign null and txtWheelbase becomes empty while lblWheelbase still reads W. Now assign a string such as "x". _DataSource becomes "x", the cast throws, and DataSource returns "x" while ViewModel is still null.

The same example with the fix. Assign the view model and the label reads W. Assign null and the label reads whatever the designer gave it. Assign "x" and the cast throws as before, but DataSource still returns null, so the getter and ViewModel agree. If "x" is assigned while a view model is active, that view model stays both the data source and the edit target. Its boxes keep forwarding edits, because AllowEvents was never touched.

One more edge case is a view model whose name property returns null. That label then shows nothing, as today. I leave it alone, because filling it with a designer caption would be a separate change the task does not ask for. Another edge case: a view-model property could throw partway through an UpdateData call that reads the view model. That is also outside this fix, and the control's behaviour there is unchanged.

A test should cover three things. Set a GrinderVM and check each label shows its name. Set null and check each label returns to the text it had right after construction, with all four boxes empty. Set a non-GrinderVM object after a GrinderVM: expect InvalidCastException, expect DataSource to still return the earlier GrinderVM, and expect that editing a box still updates that view model's property.

@@ -20,6 +20,12 @@
     public GrinderV()
     {
         InitializeComponent();
+        // Remember the captions the designer gave the labels, so that clearing the data source can
+        // put them back instead of leaving the captions of the previous view model on screen.
+        _DefaultHeadPositionCaption = lblHeadPosition.Text;
+        _DefaultShortCutoffWavelengthCaption = lblShortCutoffWavelength.Text;
+        _DefaultTandemSpreadCaption = lblTandemSpread.Text;
+        _DefaultWheelbaseCaption = lblWheelbase.Text;
         // The handlers forward text only while AllowEvents is true. It stays false until an
         // UpdateData with a view model, so edits made without a data source are not forwarded.
         txtHeadPosition.TextChanged += txtHeadPosition_TextChanged;
@@ -30,6 +36,14 @@
 
     private object _DataSource;
 
+    private readonly string _DefaultHeadPositionCaption;
+
+    private readonly string _DefaultShortCutoffWavelengthCaption;
+
+    private readonly string _DefaultTandemSpreadCaption;
+
+    private readonly string _DefaultWheelbaseCaption;
+
     private bool AllowEvents { get; set; }
 
     private GrinderVM ViewModel { get; set; }
@@ -39,10 +53,12 @@
         get { return _DataSource; }
         set
         {
-            // Any non-null value that is not a GrinderVM makes the cast throw. Null clears the
-            // boxes.
+            // Any non-null value that is not a GrinderVM makes the cast throw. The cast comes
+            // first, so nothing is stored then and the previous view model stays in place. Null
+            // clears the boxes and restores the designer captions.
+            GrinderVM viewModel = (GrinderVM)value;
             _DataSource = value;
-            ViewModel = (GrinderVM)value;
+            ViewModel = viewModel;
             UpdateData();
         }
     }
@@ -84,8 +100,8 @@
     }
 
     /// <summary>
-    /// Events are blocked while the boxes are written. With no view model the boxes are emptied but
-    /// the labels keep their last captions, and events then stay blocked.
+    /// Events are blocked while the boxes are written. With no view model the boxes are emptied,
+    /// the labels get back the captions they had from the designer, and events then stay blocked.
     /// </summary>
     private void UpdateData()
     {
@@ -97,6 +113,11 @@
             txtShortCutoffWavelength.Text = "";
             txtTandemSpread.Text = "";
             txtWheelbase.Text = "";
+
+            lblHeadPosition.Text = _DefaultHeadPositionCaption;
+            lblShortCutoffWavelength.Text = _DefaultShortCutoffWavelengthCaption;
+            lblTandemSpread.Text = _DefaultTandemSpreadCaption;
+            lblWheelbase.Text = _DefaultWheelbaseCaption;
         }
         else
         {
